A crossing starts and ends at the same weight threshold. When something in the sector weighs close to that limit, small frame-to-frame changes flip the state back and forth. Each flip restarts the timer, so the status change comes late or never.

Please let callers set a lower weight for ending a crossing, through a `CrossingReleasePercent` property on the sensor, given as a percent of the starting threshold. It should default to 100, which keeps today's behaviour. Values not above 0, or over 100, should be refused with `ArgumentOutOfRangeException`. A new value should apply to frames handed in afterwards.

The crossing decision is a single comparison: `isCrossing` is true when the weight is at least `_thresholdWeight`, whatever the previous state was. The result then goes to the state held in `_crossingHandler`, and when it differs from that state, the branch that handles a change stores the new state with the current frame's time. The comment there says it plainly: a state shorter than the timeout raises nothing. That is right for real short disturbances, but it also means that one marginal frame throws away the time already accumulated.

The weight is prone to this. It is the X extent of the accepted points times the sector depth, so it depends entirely on the two outermost points. If one edge point drops out or shifts slightly, the weight moves by the whole depth for each unit of X. An object whose extent sits near the limit can therefore alternate between crossing and not crossing while hardly moving.

Take a threshold of 31170 and a depth of 300. Extents of 104, 103 and 104 weigh 31200, 30900 and 31200. Today those three frames give true, false and true, so after the first one the state changes twice and the timer starts again both times. With a release percent of 80 the crossing ends only below 24936, so all three frames give true and the time set at the start of the crossing stands. A later extent of 83 weighs 24900 and does end it.

The remedy I want is two limits, one for entering the state and a lower one for leaving it. Raising the timeout would not help, since it makes an interrupted state even less likely to last long enough. Lowering the threshold only moves the place where the flicker happens, and it lets smaller objects count as crossings. Averaging the weight over several frames would smooth it, but it would also delay every real change and need a history next to the state. The previous state is already in `_crossingHandler`, so a second limit needs no new memory between frames.

I express the release limit as a percent of the threshold, not as an absolute weight. The threshold is derived from the sector's dimensions, so an absolute number would have to be recalculated by hand for each calibration. The setting belongs on the sensor itself as a public property. Putting it in the parameters model would touch a type that is probably stored or filled in elsewhere, and this need does not justify that.

The default has to leave every result exactly as it is. At 100 percent both limits must be the same double, not merely close to it. Multiplying the threshold by 100 and dividing afterwards could introduce a rounding difference, so I divide the percent first. That makes the factor exactly 1 and the product exactly the threshold. Sensors that never set the property then take the same decision for each weight as they do now.

The range needs a check because both ends break the idea. No points weigh 0, so a release percent of 0 would let an empty sector satisfy the limit, and a crossing could never end. Above 100, the ending limit would lie above the starting one, and the state would flip on weights between the two, which is the very fault being addressed. I write the condition as a negated range test so that NaN is rejected as well, since every ordering comparison with NaN is false.

Frames are handled on a chained background task, while the property is set from the caller's side. If the handler read the property directly, a frame already waiting could be judged by a value set after it was handed in. I therefore read the percent when the frame is queued and pass it along with the cloned frame. The rule is then easy to state: a new value applies to frames handed in after it is set, and the handler never reads the percent from a field that another thread may be writing.

The first frame needs care too. `_crossingHandler` begins with a false state and its first-frame flag set, and while that flag is set there is no earlier state to hold on to. The full threshold applies in that case, whatever the stored state says, because a subclass can reach that protected field. The lower limit applies as soon as one frame has started a crossing, before any event is raised. A single strong frame followed by weights in the band between the limits therefore counts as one continuing crossing. That is the cost of steadying the start as well as the end, and a good reason to leave the option off by default.

The program already has a test class that derives from `MultiSensor` and passes frames to `ProcessFrame`, so this can be tested through the event. A test should send weights on both sides of the threshold and check that 100 percent still restarts the timer while 80 does not. It should also check that the band cannot start a crossing, that dropping below the release limit ends one, and that 0, 101 and NaN are refused while 100 is accepted.

@@ -4,7 +4,8 @@
  * sector width, depth and weight threshold. ProcessFrame acts only for intersection sensors. It
  * clones each frame and chains its handling onto a single task, so HandleCrossing runs off the
  * caller's thread one frame at a time. Between frames the state, the time it began and a
- * first-frame flag live in _crossingHandler.
+ * first-frame flag live in _crossingHandler. A crossing starts at the weight threshold and ends
+ * below CrossingReleasePercent of it, which is the same weight unless a caller lowers the percent.
  */
 using Contracts.Enums;
 using static Contracts.Events;
@@ -32,6 +33,34 @@
         /// </summary>
         protected Tuple<bool, double, bool> _crossingHandler = new Tuple<bool, double, bool>(false, 0, true);
         private Task _crossingTask = Task.CompletedTask;
+        private double _crossingReleasePercent = 100;
+
+        /// <summary>
+        /// Percent of the weight threshold that an ongoing crossing must keep to stay a crossing.
+        /// A crossing always starts at the full threshold. With the default of 100 it also ends
+        /// there; with 80 and a threshold of 31170 it ends only when the weight drops below 24936.
+        /// A new value applies to the frames handed in after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not above 0, or is over 100.
+        /// </exception>
+        public double CrossingReleasePercent
+        {
+            get { return _crossingReleasePercent; }
+            set
+            {
+                // At 0 a frame with no accepted points would still weigh enough, so a crossing
+                // would never end; above 100 a crossing would end at weights that start one. The
+                // negated test also refuses NaN.
+                if (!(value > 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The release percent must be above 0 and at most 100.");
+                }
+
+                _crossingReleasePercent = value;
+            }
+        }
 
         protected void SetParameters(MultiSensorParametersModel parameters)
         {
@@ -76,11 +105,14 @@
             // crossing state sees the frames one at a time and in order.
             var crossingFrame = (LaserScannerFrameModel)frame.Clone();
 
-            _crossingTask = _crossingTask.ContinueWith(t => HandleCrossing(crossingFrame), TaskScheduler.Default);
-
-        }
-
-        private void HandleCrossing(LaserScannerFrameModel source)
+            // The percent is read here, so a frame already waiting keeps the value it came with.
+            var releasePercent = _crossingReleasePercent;
+
+            _crossingTask = _crossingTask.ContinueWith(t => HandleCrossing(crossingFrame, releasePercent), TaskScheduler.Default);
+
+        }
+
+        private void HandleCrossing(LaserScannerFrameModel source, double releasePercent)
         {
             if (!source.Lines.Any())
             {
@@ -137,7 +169,7 @@
 
             if (_parameters.IsIntersectionSensor)
             {
-                bool isCrossing = weight >= this._thresholdWeight;
+                bool isCrossing = IsCrossingWeight(weight, releasePercent);
 
                 // On the first frame the state is seeded with this frame's result and time.
                 if (_crossingHandler.Item3)
@@ -176,11 +208,28 @@
                 else
                 {
                     // A state change restarts the timer at this frame's time, so a state shorter
-                    // than the timeout raises nothing.
+                    // than the timeout raises nothing. A release percent under 100 keeps a weight
+                    // that wavers around the threshold from ending up here on every other frame.
                     _crossingHandler = new Tuple<bool, double, bool>(isCrossing,
                         time, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a weight counts as a crossing, given the state left by the previous frame:
+        /// the full threshold starts a crossing, the release percent of it keeps one going.
+        /// </summary>
+        private bool IsCrossingWeight(float weight, double releasePercent)
+        {
+            // On the first frame there is no earlier state to hold, so the full threshold applies.
+            if (_crossingHandler.Item3 || !_crossingHandler.Item1)
+            {
+                return weight >= _thresholdWeight;
+            }
+
+            // Dividing first makes the factor exactly 1 at 100 percent, so both limits are equal.
+            return weight >= _thresholdWeight * (releasePercent / 100);
         }
 
         /// <summary>
